The tests for the TelviVan driver can only ever describe one connection. Every connection they load is set up with the same correlator and the same activation number, so two of them in one test cannot be told apart in registrations, receipts or incoming messages. Running several connections side by side on one host therefore goes unchecked. Let a test load a connection with its own pair of values, leave existing loads exactly as they are, and cover two connections at once: registrations, receipts, incoming SMS, the config form and forwarding.

The starting point is `LoadTelviVan`. It takes a name and two listener URLs and composes one settings string whose tail is fixed: `tCorrelator=12345` and `tSmsServiceActivationNumber=5555`. The name and the listeners can differ between two loads, but the two values by which the centre knows a connection cannot. The helper can load a second connection, yet it cannot give that connection an identity of its own.

This matters because those two values are what the assertions are built on. The comment beside the settings string says that they reappear in the registration and receipt checks. If a test loads `tv` and `tv2` today, both register 5555 with 12345, and a receipt that reaches either one carries 12345. A driver that mixed up the correlators of two instances would produce the same receipt text as one that kept them apart.

Running two connections of one driver is an ordinary use of the gateway host, and the tests of the other driver already load a second connection under another name with its own number. That makes the fixed pair here look like a leftover of the first tests rather than a decision. The gap is in the test helper, and I have no sign that the driver itself misbehaves.

I want the helper to accept the correlator and the activation number as two further parameters, with the present values as defaults. A call with three arguments then builds the same string as before, ending in `tCorrelator=12345&tSmsServiceActivationNumber=5555`. A call that also passes "67890" and "5556" ends in `tCorrelator=67890&tSmsServiceActivationNumber=5556`. Nothing else in the string moves, and the order of the settings stays.

One alternative is to leave the helper alone and send another config command after loading. That probably works, but each test would repeat the setting names, and for a moment the second connection would hold the first one's values. Another is a free-form parameter with extra settings at the end. That would put `tCorrelator` into the string twice, and which of the two wins would rest on how the driver parses it. Two named values are narrower and leave no such question.

I also decide against generating a fresh pair on every load, in the way phone numbers are made unique. The existing assertions spell out 12345 and 5555, and they read well because of it. Fixed defaults keep them valid, and a second explicit pair in the new tests is just as readable.

The first thing to pin down is the registration and receipt path. With both connections up, the centre should hold exactly two registrations: 5555 with the first reception URL and 12345, and 5556 with the second URL and 67890. I pick each one by its activation number instead of by position, so the check does not depend on the order in which the provider keeps them.

For receipts I send from both connections to the same receiver, 41791234567. With the receiver and the outcome equal, the connection name, the message id and the correlator are what tells the two report lines apart. The first should end in `41791234567;12345;DeliveredToTerminal` and the second in `41791234567;67890;DeliveredToTerminal`. With the present helper the second line could only show 12345. The accepted lines are checked as well, because each must name the receipt listener of the connection that sent it.

Shutdown deserves its own step. The existing test shows that shutting down the only connection empties the registrations, but a driver that stopped too much would pass it. So I shut down `tv` first and require that the single registration left is the one of `tv2`, and only then shut down the second and expect an empty list. That is a stronger statement than two connections that merely start.

Incoming SMS is the second path. A message to 5556 should be logged by `tv2` and one to 5555 by `tv`, and neither connection should log the other's. I send the message for the second connection first, so a provider or host that simply favours the first registration is caught. The negative checks come after both expected lines have arrived, and they hold the lock on `host.Lines`, since lines are written from other threads. This relies on `center.Mo` choosing the registration by its receiver number; its arguments suggest that, but it still has to be checked.

The names need some care. I call the second connection `tv2`, and the text `tv: received` does not occur inside `tv2: received`, so a search for one cannot match the other by accident. The same holds for the delivery report lines.

The config form is the third path. The present test looks at one connection, so it cannot tell whether the form is filled from the connection that was asked for. With two pairs in play I can require that the form of `tv` holds 12345 and 5555 and the form of `tv2` holds 67890 and 5556. I expect these fields to be written with the same `NAME` and `value` pattern as the incoming URL field; that is an inference from the neighbouring assertion.

Forwarding is the last. Two incoming connections feed one forwarder, and each message has to leave with its own receiver, 5555 or 5556, and its own text. I let `WaitOutbox` find each message by its full text and compare the end of the line. I do not tie the test to a message number for the second SMS, because I would only be guessing how the host counts. The outgoing connection is still loaded first, as in the present forwarder test, so that the routing stays the same.

What remains is wording. The comment in the helper that speaks of 12345 and 5555 as the only values would become misleading, so it should speak of the pair in general, and the overview at the top of the file should mention that a test can pass its own. No existing assertion changes or goes away, and tests that load a single connection keep the setup they have now.

@@ -2,7 +2,9 @@
  * Drives the TelviVan and Sunrise Parlay X drivers through the gateway host's text commands. It
  * checks what they send and log against the SmsCenter provider's recorded registrations and
  * accepted submits. ParlayXHostTest builds listener URLs and fresh phone numbers, and loads each
- * driver with settings that point it at the provider's endpoints. Tests then connect and send, and
+ * driver with settings that point it at the provider's endpoints. LoadTelviVan also takes a
+ * correlator and an activation number, so that a test can run two connections side by side and tell
+ * their registrations, receipts and incoming SMS apart. Tests then connect and send, and
  * wait on host log lines for receipts and incoming SMS, which arrive on other threads. Sent turns
  * a send reply into the message id that receipt lines are matched against. WaitOutbox polls the
  * provider's accepted list under its lock.
@@ -41,17 +43,18 @@
 		return "4179" + Interlocked.Increment(ref lastNumber).ToString("D7");
 	}
 
-	protected void LoadTelviVan(string name, string drUrl, string moUrl)
+	/// <summary>A test that loads a second connection gives it its own correlator and activation number.</summary>
+	protected void LoadTelviVan(string name, string drUrl, string moUrl, string correlator = "12345", string activationNumber = "5555")
 	{
 		// The driver assembly is found through a type it defines, so the build this test project
 		// references is the one loaded.
 		Run("load conn " + name + " " + typeof(TelviVan.Main).Assembly.Location);
 		// All settings go in one '&'-separated string; these URLs contain no '&' of their own.
-		// Correlator 12345 and activation number 5555 reappear in the registration and receipt
-		// assertions.
+		// The correlator and the activation number reappear in the registration and receipt
+		// assertions, where they tell one connection from another.
 		Run("config " + name + " tSendUrl=" + centerUrl + "/soap/sendSms&tSmsNotificationUrl=" + centerUrl + "/SmsNotificationManager&tIncomingNotificationUrl=" + drUrl
 			+ "&tIncomingMessageUrl=" + moUrl + "&tSpId=" + ParlayXProvider.Username + "&PasswordSpPassword=" + ParlayXProvider.Password
-			+ "&tServiceId=svc&tCorrelator=12345&tSmsServiceActivationNumber=5555");
+			+ "&tServiceId=svc&tCorrelator=" + correlator + "&tSmsServiceActivationNumber=" + activationNumber);
 	}
 
 	/// <summary>Configured twice, so that the host's PhoneNum is known to the driver's routing table.</summary>
@@ -124,6 +127,34 @@
 	}
 
 	[Fact]
+	public void TwoConnectionsKeepTheirOwnRegistrationsAndReceiptCorrelators()
+	{
+		string otherDrUrl = LocalUrl("notifySmsDeliveryReceipt"), otherMoUrl = LocalUrl("notifySmsReception");
+		LoadTelviVan("tv2", otherDrUrl, otherMoUrl, "67890", "5556");
+		Assert.Equal("connected", Run("connect tv"));
+		Assert.Equal("connected", Run("connect tv2"));
+		// Each registration is picked by its activation number, so their order does not matter.
+		Assert.Equal(2, center.Registrations.Count());
+		Assert.Equal(new[] { "5555", moUrl, "12345" }, center.Registrations.Single(r => r.Contains("5555")));
+		Assert.Equal(new[] { "5556", otherMoUrl, "67890" }, center.Registrations.Single(r => r.Contains("5556")));
+		// Both send to the same receiver, so the receipts differ only in what belongs to the
+		// connection and its message.
+		string first = Sent(Run("send tv 41791234567 first"));
+		string second = Sent(Run("send tv2 41791234567 second"));
+		Assert.EndsWith("from= to=41791234567 receipt=" + drUrl + " text=first", center.Accepted[0]);
+		Assert.EndsWith("from= to=41791234567 receipt=" + otherDrUrl + " text=second", center.Accepted[1]);
+		Assert.True(host.WaitFor("tv: delivery report " + first + ": " + DeliveryStatus.SUCCESS + " 41791234567;12345;DeliveredToTerminal"));
+		Assert.True(host.WaitFor("tv2: delivery report " + second + ": " + DeliveryStatus.SUCCESS + " 41791234567;67890;DeliveredToTerminal"));
+		// Shutting down the first connection must end its own notification only.
+		Run("disconnect tv");
+		Run("shutdown tv");
+		Assert.Equal(new[] { "5556", otherMoUrl, "67890" }, center.Registrations.Single());
+		Run("disconnect tv2");
+		Run("shutdown tv2");
+		Assert.Empty(center.Registrations);
+	}
+
+	[Fact]
 	public void AnIncomingSmsSetsTheLinkidThatTheNextSendCarries()
 	{
 		Run("connect tv");
@@ -141,6 +172,25 @@
 	}
 
 	[Fact]
+	public void AnIncomingSmsReachesOnlyTheConnectionWithItsActivationNumber()
+	{
+		LoadTelviVan("tv2", LocalUrl("notifySmsDeliveryReceipt"), LocalUrl("notifySmsReception"), "67890", "5556");
+		Run("connect tv");
+		Run("connect tv2");
+		// The connection registered last gets its SMS first, so always taking the first
+		// registration would fail here.
+		center.Mo("41791110000", "5556", "for the second");
+		Assert.True(host.WaitFor("tv2: received from 41791110000 to 5556: for the second"));
+		center.Mo("41791110000", "5555", "for the first");
+		Assert.True(host.WaitFor("tv: received from 41791110000 to 5555: for the first"));
+		lock (host.Lines)
+		{
+			Assert.DoesNotContain(host.Lines, l => l.Contains("tv: received from 41791110000 to 5556"));
+			Assert.DoesNotContain(host.Lines, l => l.Contains("tv2: received from 41791110000 to 5555"));
+		}
+	}
+
+	[Fact]
 	public void AWrongPasswordIsRefusedWithTheCentresFaultText()
 	{
 		// The stored settings file must not hold the password in plain form after the
@@ -194,6 +244,19 @@
 		Assert.Contains("type=\"PASSWORD\"", html);
 		Assert.Contains("Request delivery receipts", html);
 	}
+
+	[Fact]
+	public void MenuShowsEachConnectionsOwnCorrelatorAndActivationNumber()
+	{
+		LoadTelviVan("tv2", LocalUrl("notifySmsDeliveryReceipt"), LocalUrl("notifySmsReception"), "67890", "5556");
+		// The first form is read after the second connection was configured, so values shared
+		// between the two would show up in it.
+		string first = Run("menu tv"), second = Run("menu tv2");
+		Assert.Contains("NAME=\"OZFORM_tCorrelator\" value=\"12345\"", first);
+		Assert.Contains("NAME=\"OZFORM_tSmsServiceActivationNumber\" value=\"5555\"", first);
+		Assert.Contains("NAME=\"OZFORM_tCorrelator\" value=\"67890\"", second);
+		Assert.Contains("NAME=\"OZFORM_tSmsServiceActivationNumber\" value=\"5556\"", second);
+	}
 }
 
 // The forwarder (ozAppForwarder) between the two: Sunrise is loaded first, so the host routes through it.
@@ -215,4 +278,23 @@
 		Assert.True(host.WaitFor("fw: message 1 delivered to network via sr"));
 		Assert.EndsWith(" from=41791110000 to=5555 text=forward & <keep>", WaitOutbox("text=forward"));
 	}
+
+	[Fact]
+	public void TheForwarderKeepsTheReceiverOfEachOfTwoIncomingConnections()
+	{
+		// The outgoing connection is again loaded first, so the host routes both messages through
+		// it.
+		LoadSunrise("sr", LocalUrl("notifySmsDeliveryReceipt"), LocalUrl("notifySmsReception"), NewNumber());
+		LoadTelviVan("tv", LocalUrl("notifySmsDeliveryReceipt"), LocalUrl("notifySmsReception"));
+		LoadTelviVan("tv2", LocalUrl("notifySmsDeliveryReceipt"), LocalUrl("notifySmsReception"), "67890", "5556");
+		Run("load app fw " + typeof(ozAppForwarder.Main).Assembly.Location);
+		Run("connect sr");
+		Run("connect tv");
+		Run("connect tv2");
+		center.Mo("41791110000", "5555", "forward one");
+		center.Mo("41791110000", "5556", "forward two");
+		// Each message is found by its own text, so the order of forwarding does not matter.
+		Assert.EndsWith(" from=41791110000 to=5555 text=forward one", WaitOutbox("text=forward one"));
+		Assert.EndsWith(" from=41791110000 to=5556 text=forward two", WaitOutbox("text=forward two"));
+	}
 }
